DefineFromControlPoints on IHelmertTransformation2D only accepts packed XYZ arrays, although the transformation is two-dimensional. Callers with plane coordinates must invent Z values, interleave two arrays by hand and receive a Z deviation they do not need. Arrays of different lengths, or with incomplete points, are passed on unchecked.

Let callers define the transformation from a list of plane control points, each holding its source and target position together, and get back the X and Y deviations. Reject lists without two different source positions. The XYZ form should throw an ArgumentException for mismatched or incomplete arrays, and otherwise keep working as it does.

IHelmertTransformation2D describes a transformation in the plane, but its only way to fit one to measured points is DefineFromControlPoints(double[] arrFromXYZ, double[] arrToXYZ, ...). The parameter names say that each array carries X, Y and Z, and the method returns three deviations, including dStdDevZ. A caller whose data is plain X and Y therefore has to make up a third coordinate, interleave the values correctly twice, and then ignore one of the outputs.

The second weakness is in the same method. Its body goes straight from the signature to int hr = 0 and the two SafeArray pointers, without looking at the lengths. Two flat double[] arguments say nothing about how many points they hold or whether they agree with each other. A packing mistake is therefore handed to the native library, and whether it is reported there in a useful way is something the managed side cannot promise.

Both problems have the same cause, which is that the wrapper exposes the native data layout as its public API. I want to keep that layout for callers who already use it and put a form next to it that speaks in control points. The new form takes a list of values in which each element holds FromX, FromY, ToX and ToY.

I considered an overload with four arrays, one for each of those coordinates. It would remove the Z values, but it would bring the length problem back with four arrays that can disagree instead of two. It would also be easy to swap the source and target arguments, since all four have the same type. With one value per control point, a source position cannot exist without its target, so that whole class of mistake disappears.

The new form does not need its own native entry point. It can build the two XYZ arrays with Z left at zero and call the existing method. That keeps the SafeArray conversion, the freeing of the arrays and the HRESULT check in one place. The new form drops dStdDevZ, because a deviation in a coordinate that I filled with zeros on both sides tells the caller nothing.

Take two control points, (0, 0) to (100, 200) and (10, 0) to (110, 200). Today the caller has to write {0, 0, 0, 10, 0, 0} and {100, 200, 0, 110, 200, 0} and declare three output variables. With the new form the caller passes two HelmertControlPoint2D values and declares two outputs. The arrays built inside are exactly those two, so the native fit receives the same input as it would from a caller who packs them correctly by hand.

A two-dimensional Helmert transformation has four parameters, which SetParameters already shows as dX0, dY0, dRotationAngle and dScale. One control point supplies two equations, so at least two points are needed. A plain count is not enough, though, because two points with the same source position say nothing about rotation or scale. I therefore look for one point whose source position differs from the first, and throw an ArgumentException when there is none.

That single rule covers several cases. An empty list and a list with one element never find a differing point, so both are rejected. Three entries that all start at (5, 5) are rejected too, while (5, 5), (5, 5) and (6, 5) are accepted. The comparison is exact, with no tolerance, because a sensible tolerance depends on the coordinate units, which this class does not know.

I deliberately leave some inputs to the native side. Identical target positions with different source positions pass the check, since the source geometry is sound and the poor result is a matter for the fit. A NaN source coordinate compares as different from everything, so it can satisfy the check as well. I do not want this rule to grow into a general test of coordinate quality.

For the XYZ form I add two length rules. The source array's length must be a multiple of three, and both arrays must have the same length; together these also guarantee complete points in the target array. With a source array of length 6 and a target array of length 5, the present method starts its conversion regardless. Under the new rules 6 is a multiple of three but differs from 5, so an ArgumentException naming arrToXYZ is thrown before any SafeArray exists.

These rules catch some mistakes but not all of them. Two plane points packed as X and Y only give a length of 4, which is now rejected. Three such points give a length of 6, which looks exactly like two complete XYZ points and still passes. No length check can tell these apart, and that is a further reason to offer the typed form instead of only tightening the old one.

I keep the XYZ form otherwise as it is. If either array is null, the length check steps aside and the conversion deals with it as it does now. Empty arrays also go on to the native call, because zero is a multiple of three, and I do not apply the two-position rule to this form. Only mismatched or incomplete arrays change their outcome, and no caller can have been passing those on purpose.

On compatibility, the new overload has three parameters and the existing one has five, so existing calls still bind to the same method. HelmertTransformation2DClass derives from this class and so gains the new form without any work of its own. The file's opening comment says that each public method passes its arguments to a matching entry point. That stops being true, so it has to be corrected, along with the remark on the native declaration about the public wrapper.

A test should compare the two forms: fit the same points once through hand-packed arrays and once through the list, then check that GetParameters returns equal values and that the X and Y deviations agree. It should also pin the rejected inputs, namely a null list, an empty list, a single point and repeated source positions, as well as XYZ lengths of 6 against 5 and 4 against 4. The length checks run before the native fit is called, but a test still needs an instance because the public methods are not static.

@@ -1,12 +1,16 @@
 /*
  * Wraps a native two-dimensional Helmert transformation from the Geometry library in a managed
- * ComObject class. Each public method passes the wrapped interface pointer m_ip and its arguments
- * to a matching exported entry point. It turns a negative HRESULT into a COMException.
- * DefineFromControlPoints also converts its two managed arrays into SafeArrays for the call and
- * frees them afterwards. An explicit conversion lets an ITransformation be queried for this
- * interface.
+ * ComObject class. Each public method, except the plane form of DefineFromControlPoints, passes
+ * the wrapped interface pointer m_ip and its arguments to a matching exported entry point. It
+ * turns a negative HRESULT into a COMException.
+ * The XYZ form of DefineFromControlPoints also checks the lengths of its two managed arrays,
+ * converts them into SafeArrays for the call and frees them afterwards. The plane form takes
+ * control points with X and Y only, packs them with Z = 0 and calls the XYZ form. An explicit
+ * conversion lets an ITransformation be queried for this interface.
  */
 using System;
+
+using System.Collections.Generic;
 
 using System.Runtime.InteropServices;
 
@@ -37,12 +41,47 @@
 
 
 
+    /// <summary>
+    /// A control point in the plane: its position in the source system together with its position
+    /// in the target system.
+    /// </summary>
+    public struct HelmertControlPoint2D {
+
+        public readonly double FromX;
+
+        public readonly double FromY;
+
+        public readonly double ToX;
+
+        public readonly double ToY;
+
+        public HelmertControlPoint2D(double dFromX, double dFromY, double dToX, double dToY) {
+
+            FromX = dFromX;
+
+            FromY = dFromY;
+
+            ToX = dToX;
+
+            ToY = dToY;
+
+        }
+
+    }
+
+
+
     [Guid("1185C5BD-B932-4352-B0E0-68E557905993")]
 
     public class IHelmertTransformation2D :  ComObject<IHelmertTransformation2D>{
 
 
 
+        // Number of array elements per control point in the packed XYZ arrays.
+        private const int CoordinatesPerPoint = 3;
+
+
+
         [DllImport("Geometry", EntryPoint="IHelmertTransformation2D_SetParameters")]
 
         private static extern int IHelmertTransformation2D_SetParameters(IntPtr ipI,
@@ -73,7 +112,8 @@
 
         /// <summary>
         /// The two point arrays arrive as SafeArray pointers rather than managed arrays, which is
-        /// why the public wrapper converts them before calling.
+        /// why the public wrapper for XYZ arrays converts them before calling. Plane control
+        /// points reach this entry point through that same wrapper.
         /// </summary>
         [DllImport("Geometry", EntryPoint="IHelmertTransformation2D_DefineFromControlPoints")]
 
@@ -91,6 +131,11 @@
 
 
 
+        /// <summary>
+        /// Defines the transformation from packed arrays that hold X, Y and Z for each control
+        /// point. Both arrays must have the same length, and it must be a multiple of three;
+        /// otherwise an ArgumentException is thrown before the native call.
+        /// </summary>
         public void DefineFromControlPoints(double[] arrFromXYZ,
 
             double[] arrToXYZ,
@@ -100,6 +145,8 @@
             [Out, MarshalAs(UnmanagedType.R8)]out double dStdDevY,
 
             [Out, MarshalAs(UnmanagedType.R8)]out double dStdDevZ) {
+
+            CheckPackedPoints(arrFromXYZ, arrToXYZ);
 
             int hr = 0;
 
@@ -151,6 +198,46 @@
 
 
 
+        /// <summary>
+        /// Defines the transformation from control points in the plane. At least two of them must
+        /// have different source positions; otherwise an ArgumentException is thrown.
+        /// </summary>
+        public void DefineFromControlPoints(IList<HelmertControlPoint2D> points,
+
+            [Out, MarshalAs(UnmanagedType.R8)]out double dStdDevX,
+
+            [Out, MarshalAs(UnmanagedType.R8)]out double dStdDevY) {
+
+            CheckPlanePoints(points);
+
+            // New arrays are filled with zeros, so every Z coordinate is already 0.
+            double[] arrFromXYZ = new double[points.Count * CoordinatesPerPoint];
+
+            double[] arrToXYZ = new double[points.Count * CoordinatesPerPoint];
+
+            for (int i = 0; i < points.Count; i++) {
+
+                int offset = i * CoordinatesPerPoint;
+
+                arrFromXYZ[offset] = points[i].FromX;
+
+                arrFromXYZ[offset + 1] = points[i].FromY;
+
+                arrToXYZ[offset] = points[i].ToX;
+
+                arrToXYZ[offset + 1] = points[i].ToY;
+
+            }
+
+            // The Z deviation has no meaning for plane points and is not passed on.
+            double dStdDevZ;
+
+            DefineFromControlPoints(arrFromXYZ, arrToXYZ, out dStdDevX, out dStdDevY, out dStdDevZ);
+
+        }
+
+
+
         public void SetParameters(
 
             [In, MarshalAs(UnmanagedType.R8)] double dX0, 
@@ -214,6 +301,63 @@
 
 
 
+        /// <summary>
+        /// Checks that two packed XYZ arrays hold complete points and the same number of them.
+        /// Null arrays are not judged here; they are left to the SafeArray conversion.
+        /// </summary>
+        private static void CheckPackedPoints(double[] arrFromXYZ, double[] arrToXYZ) {
+
+            if (arrFromXYZ == null || arrToXYZ == null) {
+
+                return;
+
+            }
+
+            if (arrFromXYZ.Length % CoordinatesPerPoint != 0) {
+
+                throw new ArgumentException("Array must hold X, Y and Z for each control point.", "arrFromXYZ");
+
+            }
+
+            if (arrToXYZ.Length != arrFromXYZ.Length) {
+
+                throw new ArgumentException("Both arrays must hold the same number of control points.", "arrToXYZ");
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Checks that the control points can fix the four parameters of the transformation.
+        /// </summary>
+        private static void CheckPlanePoints(IList<HelmertControlPoint2D> points) {
+
+            if (points == null) {
+
+                throw new ArgumentNullException("points");
+
+            }
+
+            // Repeated source positions say nothing about rotation or scale, so one point has to
+            // differ from the first. An empty list or a single point never gets that far.
+            for (int i = 1; i < points.Count; i++) {
+
+                if (points[i].FromX != points[0].FromX || points[i].FromY != points[0].FromY) {
+
+                    return;
+
+                }
+
+            }
+
+            throw new ArgumentException("At least two control points with different source positions are required.", "points");
+
+        }
+
+
+
     }
 
 
